The word splitter always breaks between letters and digits, so names whose meaning lives in that mix fall apart. An extension pattern like "*.mp3" becomes "mp" and "3". "Win32API" becomes "win", "32", "api". "x64" becomes "x" and "64". Callers that match file types or rank search results then work with fragments that match far too broadly. I want callers to be able to ask for letter-digit runs to stay whole while every other split rule stays as it is. Today's default output must not change for anyone who does not ask.

Right now `SplitWords` walks the text one character at a time. It flushes the buffer at every character that is not a letter or digit. Before each letter or digit it asks `IsCamelCaseBoundary` whether to flush first. The first rule in that helper compares `char.IsDigit` for the current and previous character and returns true whenever they differ. That rule fires before the uppercase rules, and nothing can switch it off. So a change from letter to digit or back is always a word break.

That suits identifiers like "HTTPServer2", where the trailing digit really is a separate word. It does not suit tokens where the digits belong to the word. The program uses the splitter on file names and paths for search ranking, and on extension patterns for file sorting. For "*.mp3" the current lines give [mp, 3], and for "*.mp4" they give [mp, 4]. Both share "mp", and the real difference sits in a lone digit that many other names also contain. "utf8", "x64" and "h264" break up the same way.

I could simply drop the letter-digit rule. But "HTTPServer2_main.cs" is the documented example in the header, and it promises http, server, 2, main, cs. The search ranker probably depends on matching "2" on its own in some queries. Changing the default would alter results for both existing callers without anyone asking for it. So I am adding an opt-in option and leaving the current behaviour as the default.

For the shape, I add a `[Flags]` enum `WordSplitOptions` with `None = 0` and `KeepLetterDigitRuns = 1`, plus a new overload `SplitWords(string text, WordSplitOptions options)`. The existing one-argument `SplitWords(string text)` keeps its exact signature and just forwards `WordSplitOptions.None`. The calls `WordSplitter.SplitWords(name)`, `SplitWords(path)` and `SplitWords(extensionPattern)` compile unchanged and get the same lists. I prefer an enum to a bare bool parameter for two reasons. A call site reads clearly as `SplitWords(pattern, WordSplitOptions.KeepLetterDigitRuns)` instead of `SplitWords(pattern, true)`. It also leaves room for another flag later without another overload.

Since the enum is a flags type, a caller could pass bits that mean nothing. The new overload rejects any bit outside `KeepLetterDigitRuns` with an `ArgumentOutOfRangeException` naming `options`. Silently ignoring an unknown flag would hide a mistake at the call site. The old overload passes `None`, which this check accepts, so the old path cannot throw anything new.

Before the loop, the option becomes a local bool, `keepLetterDigitRuns`, which is passed as a fourth argument to `IsCamelCaseBoundary`. `IsCamelCaseBoundary` is private, so changing its signature affects only this file. In the helper, the letter-digit test now returns true only when the kinds differ and `keepLetterDigitRuns` is false. When the flag is set, control falls through to the rules below. That fall-through is exactly what I want, and it follows from the existing lines. A digit is never `char.IsUpper`, so a digit after a letter reaches `if (!char.IsUpper(current)) return false;` and stays in the word. A lowercase letter after a digit stops at the same check. An uppercase letter after a digit still hits `char.IsLower(previous) || char.IsDigit(previous)` and breaks.

Keeping that last break matters. "MP3Player" with the option goes like this. M and P stay together because the P is followed by '3', not a lowercase letter. The '3' joins them because the letter-digit rule is suppressed. The second P follows a digit and is uppercase, so the buffer "mp3" is flushed. The result is [mp3, player]. Without the option the same input gives [mp, 3, player]. Similarly "Win32API" gives [win, 32, api] today and [win32, api] with the option. The A after '2' breaks, and "API" stays whole because its I is last and nothing lowercase follows.

The documented example under the option becomes [http, server2, main, cs]. The '2' follows 'r' with no camel-case reason to break, and the underscore still flushes. Separator handling does not change at all, because the `!char.IsLetterOrDigit(c)` branch in the loop is untouched. So "*.mp3" with the option gives [mp3], while ".tar.gz" gives [tar, gz] either way.

There is one edge I accept rather than special-case. A capital after a digit always breaks, even with the option, so "3D" gives [3, d] and "3DS" gives [3, ds]. Suppressing that break would wreck "MP3Player" and "Win32API", which seem far more common in file names. The enum's doc comment states the capital-after-digit rule so callers are not surprised. All-lowercase runs like "mp3player" stay one word under the option, because there is no signal to split on. Deduplication in `FlushToken` is unaffected. It still works on whole tokens, so "mp3" and "mp" are distinct entries.

Some comments also need mending. The file header describes splitting "at changes between letters and digits" unconditionally, so I add a sentence saying that this break can be switched off. The summary on `IsCamelCaseBoundary` says it breaks before an uppercase letter that follows a lowercase letter. The code has always also broken after a digit. With the option, that digit case is now what separates "mp3" from "player", so I correct the summary to mention digits and the new parameter.

Tests should pin down a few things. The default output of "HTTPServer2_main.cs" must still be [http, server, 2, main, cs] through both the old and new overloads with `None`. Under `KeepLetterDigitRuns`, "*.mp3" should give [mp3], "Win32API" should give [win32, api], and "MP3Player" should give [mp3, player]. "3D" should give [3, d] under the option. Whitespace-only input should still return an empty list. Passing `(WordSplitOptions)2` should throw `ArgumentOutOfRangeException`. Switching the sorting service over to the option is a separate decision for that caller. This change only makes it possible.

@@ -2,6 +2,8 @@
  * Splits text into distinct lowercase words at every character that is not a letter or digit, at
  * changes between letters and digits, and at camel-case boundaries, keeping first-seen order.
  * Example: "HTTPServer2_main.cs" gives http, server, 2, main, cs.
+ * The break between letters and digits can be switched off with
+ * WordSplitOptions.KeepLetterDigitRuns, so "*.mp3" gives mp3 instead of mp, 3.
  */
 using System;
 using System.Collections.Generic;
@@ -9,10 +11,48 @@
 
 namespace App.Config
 {
+    /// <summary>
+    /// Options that change how <see cref="WordSplitter"/> breaks text into words.
+    /// </summary>
+    [Flags]
+    internal enum WordSplitOptions
+    {
+        /// <summary>
+        /// Default behaviour: break at separators, at every change between letters and digits,
+        /// and at camel-case boundaries.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Keeps letters and digits that touch each other in one word, so "mp3", "x64" and
+        /// "utf8" stay whole. Separators and camel-case boundaries still break, including a
+        /// capital that follows a digit: "MP3Player" gives mp3, player.
+        /// </summary>
+        KeepLetterDigitRuns = 1,
+    }
+
     internal static class WordSplitter
     {
         internal static List<string> SplitWords(string text)
         {
+            return SplitWords(text, WordSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Splits <paramref name="text"/> as described above, adjusted by
+        /// <paramref name="options"/>.
+        /// </summary>
+        internal static List<string> SplitWords(string text, WordSplitOptions options)
+        {
+            if ((options & ~WordSplitOptions.KeepLetterDigitRuns) != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(options),
+                    options,
+                    "Unknown word split options.");
+            }
+
+            bool keepLetterDigitRuns = (options & WordSplitOptions.KeepLetterDigitRuns) != 0;
             var tokens = new List<string>();
             if (string.IsNullOrWhiteSpace(text))
             {
@@ -31,7 +71,7 @@
                     continue;
                 }
 
-                if (IsCamelCaseBoundary(text, i, current.Length))
+                if (IsCamelCaseBoundary(text, i, current.Length, keepLetterDigitRuns))
                 {
                     FlushToken(tokens, seen, current);
                 }
@@ -44,11 +84,16 @@
         }
 
         /// <summary>
-        /// Breaks before a digit that follows a letter or the reverse, before an uppercase letter
-        /// that follows a lowercase letter, and before the last capital of a run when a lowercase
+        /// Breaks before a digit that follows a letter or the reverse (unless
+        /// <paramref name="keepLetterDigitRuns"/> is set), before an uppercase letter that follows
+        /// a lowercase letter or a digit, and before the last capital of a run when a lowercase
         /// letter follows, such as the S in HTTPServer.
         /// </summary>
-        private static bool IsCamelCaseBoundary(string text, int index, int currentTokenLength)
+        private static bool IsCamelCaseBoundary(
+            string text,
+            int index,
+            int currentTokenLength,
+            bool keepLetterDigitRuns)
         {
             // The start of the text or an empty buffer is never a boundary, because there is
             // nothing to flush.
@@ -66,7 +111,10 @@
 
             bool currentIsDigit = char.IsDigit(current);
             bool previousIsDigit = char.IsDigit(previous);
-            if (currentIsDigit != previousIsDigit)
+            // When runs are kept, a change between letter and digit falls through: a digit is
+            // never uppercase, so it stays in the word, while a capital after a digit still
+            // breaks below.
+            if (currentIsDigit != previousIsDigit && !keepLetterDigitRuns)
             {
                 return true;
             }
